When a material name or texture string can't be turned into a .NET string, the material information window fails with the bare framework exception. That message doesn't say which material was being read, whether the name or the texture failed, or which of the native arrays held the bad entry. With many materials in a model, whoever sees the error can't tell where the bad data is.

The failure should stay an argument error. Its message should name the field, the array position and the material count. For a texture it should also give the material's name. It should name the responsible array parameter and keep the original exception as its cause.

The constructor walks the native arrays once per material and adds three grid rows for each. It turns two kinds of raw pointers into managed strings: the name pointer from pMaterialName[i], and the texture pointer from pMaterialTexture[i] when that pointer is non-null. Both conversions call new String(sbyte*) directly inside the cell assignment. Nothing in the loop catches anything. The only protection is the outer try/finally, which disposes the half-built form and lets the exception propagate unchanged.

The sbyte* string constructor documents two failures. It throws ArgumentException when the bytes can't be used to build a string, and ArgumentOutOfRangeException (which derives from ArgumentException) when the length found by scanning for the terminator is too large to allocate. Both messages describe only the conversion itself. They don't say that the pointer was the third material's texture, or which of the three arrays the caller should look at. Because the grid is filled in a loop over nMaterial entries, the loop counter i is the one fact that locates the problem, and the current code throws it away.

Suppose nMaterial is 5 and the texture string at position 2 is unterminated garbage that trips the length check. Today the caller gets an ArgumentOutOfRangeException with the framework's text about the string being too large. Its ParamName refers to the constructor's own "value" argument, not to anything in this class's signature. After the change, the caller gets an ArgumentException whose message reads "Could not read the primary texture of the material at array position 2 (of 5), named "Brick", as a null-terminated string: " followed by the original message. ParamName is "pMaterialTexture", and InnerException holds the framework exception. If the name at position 0 is the bad one, the message reads "Could not read the name of the material at array position 0 (of 5) as a null-terminated string: …" and ParamName is "pMaterialName". No material name appears there, because none could be read.

I want the conversion and its error wrapping in one place rather than two inline try/catch blocks in the loop, so I'll add a small private static unsafe helper. It takes the pointer, a short field description ("name" or "primary texture"), the material name if one is known, the loop position, the count and the parameter name. It returns new String(pText) on success. On ArgumentException it throws a new ArgumentException built with String.Format, passing the parameter name and the caught exception as the inner exception. The loop calls it twice per material, and the two call sites take two lines each.

The name is now read into a local, sName, before it goes into the cell. The texture call then has the name to put in its message. A texture failure is much easier to trace when the message says which material the texture belongs to, and the name has already been decoded at that point, so including it costs nothing. If the name decoded to an empty string, the helper still prints ", named """. That is harmless and honestly shows what was read.

I considered wrapping the whole loop body in one try/catch that catches anything and rethrows with the position. It is tempting because the finally block already sits outside. But a broad catch would also swallow and relabel failures from the grid itself, such as a bad row index. Those are programming errors in this class, not bad input. Catching only ArgumentException around the string conversion keeps the new message to the case it describes. I also considered leaving the index read from piMaterial[i] alone, and I will. It is a plain int read with no conversion that can fail in a catchable way.

I'm deliberately not adding upfront checks that the array pointers are non-null. The contract in the constructor's summary already says each array needs nMaterial entries, and this task is about making conversion failures traceable, not about widening the set of rejected inputs. A null texture entry keeps its existing meaning: the if still tests pMaterialTexture[i] before the helper is called, and the cell still shows "None". A null name pointer still becomes an empty string, as new String does today, because the helper passes the pointer straight through.

The exception type a caller sees narrows in one way. Both documented failures now surface as a plain ArgumentException, so code that caught ArgumentOutOfRangeException specifically would no longer match. The one construction site I know of creates the form with a using declaration and doesn't catch around it, so it only sees a different message and type name. Anything catching ArgumentException keeps working, and the original exception is still reachable through InnerException. The form is still disposed before the exception leaves, because the throw happens inside the existing try and bSkipDispose is still false at that point.

The comments have to follow the change. The file's header comment says that anything thrown in the constructor propagates after the form is disposed. That remains true, but it should now also say that string-conversion failures are reported as an ArgumentException naming the material position. The constructor's summary gets an exception tag for the same case, so IntelliSense users see it. The helper gets its own short summary explaining that it exists to attach the material context.

I keep the nRow arithmetic, the row texts "Material name: ", "Material index: " and "Primary texture: ", and the "None" fallback exactly as they are. On success the grid content is identical: the helper returns the same string new String returned before, and sName goes into the same cell.

A test should build native arrays for a few materials where one entry can't be converted and assert three things: the exception is an ArgumentException, ParamName is the expected array parameter, and the message contains the zero-based position and the count. For a texture failure it should also check that the message contains the material's name and that InnerException is not null. Producing an unconvertible pointer reliably is the awkward part. A stub or a very large unterminated buffer is probably needed, and that still has to be checked on the target runtime. A second test should confirm that valid input still yields three rows per material with unchanged cell values, including "None" for a null texture.

@@ -2,7 +2,9 @@
  * Shows a read-only two-column grid describing a set of materials passed in as native arrays, with
  * a Close button under it. The constructor builds the controls, then adds three rows per material:
  * its name, its index, and its primary texture or "None". If anything in the constructor throws,
- * the finally block disposes the half-built form before the exception propagates.
+ * the finally block disposes the half-built form before the exception propagates. A name or
+ * texture that cannot be read as a string is reported as an ArgumentException that names the
+ * field, the material's array position and the responsible array parameter.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,11 @@
     /// Each array needs at least nMaterial entries, and each name and non-null texture must be a
     /// null-terminated string. If nMaterial is zero or less, the grid stays empty.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A material name or primary texture cannot be read as a string. The message gives the field,
+    /// the material's array position and the material count (and, for a texture, the material's
+    /// name); ParamName is pMaterialName or pMaterialTexture, and InnerException holds the cause.
+    /// </exception>
     public unsafe FMaterialInfo(int nMaterial, sbyte** pMaterialName, int* piMaterial, sbyte** pMaterialTexture): 
       base() {
       #region Block to dispose of the form if construction fails.
@@ -33,7 +40,9 @@
           for (i = 0; i < nMaterial; i++) {
             MaterialDataGridView.Rows.Add();
             MaterialDataGridView.Rows[nRow - 2].Cells[0].Value = "Material name: ";
-            MaterialDataGridView.Rows[nRow - 2].Cells[1].Value = new String(pMaterialName[i]);
+            String sName = ReadMaterialString(pMaterialName[i], "name", null, i, nMaterial,
+              "pMaterialName");
+            MaterialDataGridView.Rows[nRow - 2].Cells[1].Value = sName;
             MaterialDataGridView.Rows.Add();
             MaterialDataGridView.Rows[nRow - 1].Cells[0].Value = "Material index: ";
             MaterialDataGridView.Rows[nRow - 1].Cells[1].Value = "" + piMaterial[i];
@@ -41,7 +50,8 @@
             MaterialDataGridView.Rows[nRow].Cells[0].Value = "Primary texture: ";
             // A null texture pointer is never read; "None" is shown instead.
             if (null != pMaterialTexture[i]) {
-              MaterialDataGridView.Rows[nRow].Cells[1].Value = new String(pMaterialTexture[i]);
+              MaterialDataGridView.Rows[nRow].Cells[1].Value = ReadMaterialString(pMaterialTexture[i],
+                "primary texture", sName, i, nMaterial, "pMaterialTexture");
             } else {
               MaterialDataGridView.Rows[nRow].Cells[1].Value = "None";
             }
@@ -65,6 +75,25 @@
     private System.Windows.Forms.Button CloseButton;
     private System.Windows.Forms.DataGridViewTextBoxColumn InfoColumn;
     private System.Windows.Forms.DataGridViewTextBoxColumn ValueColumn;
+
+    /// <summary>
+    /// Reads one null-terminated material string. When the conversion fails, rethrows as an
+    /// ArgumentException that says which field of which material could not be read, so the bad
+    /// entry in the native arrays can be found. sMaterialName is null when no name is known yet.
+    /// </summary>
+    private static unsafe String ReadMaterialString(sbyte* pText, String sField, String sMaterialName,
+      Int32 i, Int32 nMaterial, String sParamName) {
+      try {
+        return new String(pText);
+      } catch (ArgumentException ex) {
+        String sNamed = (null == sMaterialName) ? "" : ", named \"" + sMaterialName + "\",";
+        throw new ArgumentException(
+          String.Format(
+            "Could not read the {0} of the material at array position {1} (of {2}){3} as a null-terminated string: {4}",
+            sField, i, nMaterial, sNamed, ex.Message),
+          sParamName, ex);
+      }
+    }
 
     /// Clean up any resources being used.
     private void DisposeComponents() {
